A bar shown as a drop-down list offers every item it was built with, all the time. A bar can be hidden as a whole, but a single entry that makes no sense at the moment can only be left in place, or lost by tearing the list down. Let a list show only the entries that currently apply, chosen by key, and let a hidden entry come back later in its old position with the right selection colour. The code that asks for this also needs the resulting list height, so the drop-down leaves no empty space. Lists that hide nothing must behave as they do today.

A drop-down list is built through AddListItem. It makes a ToolbarButtonIcon that is 30 high, wraps it in an SfToolbarItem whose Name is the key, adds that to the scrollable toolbar, and registers a ToolbarItem with the same view and key in Items. The SfToolbarItem is created inline and no reference to it is kept. From then on, the only record of the entry's position is its place in the toolbar's own collection, so once it leaves that collection, nothing knows where it belongs.

That is the root of the gap. Taking an entry out is easy, but putting it back properly is not, because AddListItem only ever appends. Suppose a list holds A, B, C and D, and B does not apply for a while. If someone removes B and later calls AddListItem for it again, the list reads A, C, D, B, with a newly built view and a second registration in Items. So I need the bar to remember its list entries and their order independently of what is on display.

For the shape of the operation I follow UpdateListSelection, which already takes a function from key to bool and applies it to the whole list. A matching UpdateListVisibility with a test called isShown reads naturally beside it, and the caller states the complete wanted situation in one call. The alternative is one call per key with a flag, which would force callers to work out what changed since last time and would give no good moment to report the height.

I considered simply setting IsVisible to false on the entry's view. It is shorter, but the SfToolbarItem would remain in the toolbar, and whether the toolbar then gives up the 30 units of that row depends on its layout, which I would have to check. The comment in AddListItem says the entries touch each other so that the list fits the height it is given, so a blank row would defeat the purpose. Removing the item from the collection and inserting it again relies only on the collection itself.

The bar therefore gets two private collections. listItems holds every entry made by AddListItem in the order it was added, and hiddenListItems holds those currently taken out by the visibility call. I want both, not just the first, because an entry that is missing from the toolbar can be missing for two reasons: it was hidden here, or some other code removed it directly. Only the first kind should return, so the method starts by forgetting entries that are neither hidden nor present in the toolbar.

Position is worked out while walking listItems. The index starts at 0 and moves to just after each shown entry. With A, B, C and D and a test that rejects B and C, the toolbar ends up with A and D. A later test that accepts everything finds A at 0, inserts B at 1 and C at 2, and finds D at 3. Adjacent hidden entries are the case that goes wrong if one only remembers an old index or a neighbour, and here they come back in order without special treatment.

The method returns the number of shown list entries multiplied by the row height. In the example that is 60 while B and C are hidden and 120 once all four are back. Since AddListItem sets ItemSpacing to 0, the plain product is the right sum. The row height is a literal 30 today, and I move it into a constant so that the view and the returned height cannot drift apart; its value stays the same. I leave applying the height to the caller, because the container that holds the list is probably sized elsewhere.

Selection needs care. UpdateListSelection paints only what is in ScrollableToolbar.Items, so a hidden entry would miss every change and return with whatever background it had when it left. If B is selected, gets hidden, and the selection moves to D, then bringing B back would show two selected rows. Extending the loop with hiddenListItems fixes that. When nothing is hidden, the extra sequence is empty and the loop visits exactly the items it visits now, in the same order.

Release needs the same attention. ReleaseToolbars walks the items of each toolbar, disconnects the handlers of their views and drops the views. A hidden entry is in none of those toolbars, so its view would keep its handlers. I treat the hidden entries in the same way after that loop and then empty both collections, which also means a released bar holds on to no views through them. The annotation lists call ReleaseToolbars themselves, so this path is really used.

Some things stay deliberately simple. An entry added after a visibility call is shown until the next call, because the test is not stored; it may capture state that has gone stale. Hidden entries stay registered in Items, so code that finds an item by key still finds it. Items placed in the bar by other means are neither tested nor counted in the height. If the scrollable toolbar or its collection is missing, the result is 0 and nothing changes.

For existing callers, AddListItem keeps its signature and returns the same view. The page size list sets the label colour on that returned view, and this works as before. The item is still added to the toolbar only when the toolbar and its collection exist, and it is remembered under the same condition. What I would still check on a device is that the toolbar accepts a view again after its item was removed; an ordinary observable collection suggests it does, but that is its own code.

A test should build a list of four entries, hide the middle two, and pin the remaining names and the height of 60, then show everything and pin the original order and 120. A second should move the selection while an entry is hidden and check its background after it returns. A third should release a bar with a hidden entry and check that the entry's view is gone. One more, removing an item directly from the toolbar before a call, should confirm that it does not reappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +15,21 @@
     /// </summary>
     public class Toolbar
     {
+        /// <summary>
+        /// The height of an item in the bars shown as drop-down lists.
+        /// </summary>
+        private const double ListItemHeight = 30;
+
+        /// <summary>
+        /// The items added by <see cref="AddListItem"/> in their order, whether they are shown or hidden.
+        /// </summary>
+        private readonly List<SfToolbarItem> listItems = new List<SfToolbarItem>();
+
+        /// <summary>
+        /// The list items that <see cref="UpdateListVisibility"/> has taken out of the scrollable toolbar.
+        /// </summary>
+        private readonly HashSet<SfToolbarItem> hiddenListItems = new HashSet<SfToolbarItem>();
+
         private bool isVisible = true;
 
         internal Toolbar()
@@ -111,7 +127,7 @@
         /// <param name="width">The width of the list.</param>
         internal ToolbarButtonIcon AddListItem(string key, string icon, string label, double width)
         {
-            var view = new ToolbarButtonIcon(icon, label, true, width, ToolbarConstants.ToolBarButtonIconLabelWidthRequest) { HeightRequest = 30 };
+            var view = new ToolbarButtonIcon(icon, label, true, width, ToolbarConstants.ToolBarButtonIconLabelWidthRequest) { HeightRequest = ListItemHeight };
             // The items of a drop-down list are 30 high and touch each other, so that the list fits the height it is given.
             if (ScrollableToolbar != null)
             {
@@ -120,12 +136,61 @@
 
             view.AutomationId = Name + key;
             SemanticProperties.SetDescription(view, view.AutomationId);
-            ScrollableToolbar?.Items?.Add(new SfToolbarItem { View = view, Name = key, Alignment = ToolbarItemAlignment.Start });
+            if (ScrollableToolbar?.Items != null)
+            {
+                var item = new SfToolbarItem { View = view, Name = key, Alignment = ToolbarItemAlignment.Start };
+                ScrollableToolbar.Items.Add(item);
+                listItems.Add(item);
+            }
+
             Items?.AddExistingItem(new ToolbarItem(view, key));
             return view;
         }
 
         /// <summary>
+        /// Shows the items of a drop-down list whose keys pass the test and takes the others out of the list.
+        /// An item that is shown again returns to its place among the other items.
+        /// </summary>
+        /// <param name="isShown">Tells for an item's key whether the item is shown.</param>
+        /// <returns>The height that the shown list items take up together.</returns>
+        internal double UpdateListVisibility(Func<string, bool> isShown)
+        {
+            var items = ScrollableToolbar?.Items;
+            if (items == null)
+            {
+                return 0;
+            }
+
+            // Items that other code has removed from the toolbar must not come back.
+            listItems.RemoveAll(item => !hiddenListItems.Contains(item) && !items.Contains(item));
+
+            int index = 0;
+            int shownCount = 0;
+            foreach (var item in listItems)
+            {
+                if (item.Name != null && !isShown(item.Name))
+                {
+                    if (hiddenListItems.Add(item))
+                    {
+                        items.Remove(item);
+                    }
+
+                    continue;
+                }
+
+                if (hiddenListItems.Remove(item))
+                {
+                    items.Insert(index, item);
+                }
+
+                index = items.IndexOf(item) + 1;
+                shownCount++;
+            }
+
+            return shownCount * ListItemHeight;
+        }
+
+        /// <summary>
         /// Paints the items that are selected with the selection colour and the others transparent.
         /// </summary>
         internal void UpdateListSelection(Func<string, bool> isSelected, Color? selectionColor)
@@ -135,7 +200,8 @@
                 return;
             }
 
-            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            // Hidden list items are painted too, so that they have the right colour when they are shown again.
+            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>().Concat(hiddenListItems))
             {
                 if (item.View != null && item.Name != null)
                 {
@@ -166,6 +232,15 @@
                 toolbar.Handler?.DisconnectHandler();
             }
 
+            // Hidden list items are in none of the toolbars, so their views are released here.
+            foreach (var item in hiddenListItems)
+            {
+                item.View?.DisconnectHandlers();
+                item.View = null;
+            }
+
+            hiddenListItems.Clear();
+            listItems.Clear();
             Items?.toolbarItems.Clear();
             ScrollableToolbar = null;
             FixedToolbar = null;
